Records carry user-added table columns only as a raw dictionary of objects. That dictionary may be null, it normally matches names by exact case, and each value has whatever type was stored, so every consumer has to deal with all three by hand. Let code holding any record ask whether it has a given user column, read that column as the type it needs, and set it, all by column name regardless of case. A missing or null value should read as the type's default. The existing dictionary and the serialized form must stay as they are.

The base record exposes user-added columns through one member, `UserDefinedFieldsData`, a plain `Dictionary<string, object>` with a getter and a setter. Nothing else on the type helps with it. The member has no initializer, so a freshly created record such as `new mu_Base { MUID = ..., AltID = ... }` has null there, and some table code assigns a whole dictionary to it in one go. Anyone who wants a single column therefore has to know about the null case, the key's spelling and the boxed type of the value.

Each of these goes wrong in its own way. Suppose a record holds the key "Owner_Id" with the value 42 boxed as a long, in a dictionary with the default comparer. Indexing it with "owner_id" throws `KeyNotFoundException`. Indexing with the right spelling and casting straight to int throws `InvalidCastException`, because a boxed long can't be unboxed as an int. If the dictionary is null, either attempt ends in `NullReferenceException`. None of these is exotic: an integer column may well come back from a database wider than the consumer expects.

One tempting answer is to require that the dictionary always be built with a case-insensitive comparer. That doesn't hold up for a data contract type: the serializer writes out keys and values, not the comparer, and the receiving side gets a dictionary with the default one. The setter also accepts whatever dictionary a caller provides. So the case rule has to live in the lookup, not in the collection.

Initializing the property to an empty dictionary would remove the null case, but it would change what goes over the wire. The member is marked `EmitDefaultValue = false`, so null is omitted while an empty dictionary is written. I want records without user columns to serialize just as they do now, so null stays a legal state. Reading must never create a dictionary; only setting a value may do so.

I settle on three public methods next to the property: `HasUserDefinedField`, `GetUserDefinedField<T>` and `SetUserDefinedField`, all going through one private key lookup. Methods suit this better than new properties because the contract only includes members marked `DataMember`, so nothing is added to the serialized form. Code that already reads or assigns the dictionary directly carries on as before. It remains to check that no derived record already declares a method with one of these names, though that would probably produce only a hiding warning.

The lookup tries the name as given first and only then scans the keys ignoring case. Going exact first means a dictionary that really does hold both "Zone" and "ZONE" still returns the precise match when asked for either. Asking for "zone" there returns whichever key the enumeration meets first, which I accept, since two columns differing only by case are unlikely in one table. The comparison is ordinal, so the result doesn't depend on the machine's culture. The scan is linear, but only over the user columns of one record.

Reading returns `default(T)` when the column is absent, null or `DBNull`. A value already of the requested type is returned as it is; otherwise it goes through `Convert.ChangeType` with the invariant culture, after unwrapping a nullable target, since that call can't convert to a nullable type itself. With the example record, `GetUserDefinedField<int>("owner_id")` gives 42, and so does the `int?` form. On a record whose dictionary is null, the first gives 0 and the second gives null.

Because 0 can mean either a stored zero or nothing at all, a caller who cares can ask for a nullable type or use `HasUserDefinedField`. The latter answers true for a column that is present but holds null, which matters when clearing a value is different from never having loaded it. A value that can't be converted, such as "abc" read as int, still throws from the conversion; turning bad data into 0 would hide it.

Setting reuses the existing key's spelling, so writing 7 to "owner_id" replaces the value under "Owner_Id" instead of adding a second entry. A null value is stored, not treated as a removal, so the column remains present. One consequence to keep in mind is that setting alters the dictionary in place, so if a caller assigns one dictionary to several records, they all see the change. The runtime type of a stored value must still be known to the serializer, as today.

The remark on serialization of the dictionary currently sits in the summary of `AltID`, where someone reading about user columns would miss it, so it belongs on the property itself. Tests should pin down the mixed-case read, long to `int` and `int?`, the null dictionary, exact match winning over a case variant, and a set that leaves one key. One more should serialize a record after a read and confirm that the omitted member is still omitted.

@@ -1,6 +1,7 @@
 /*
  * Defines the base data contract shared by the record types: an MUID string, an integer AltID and
- * a dictionary of user-defined column values, with IMUData implemented. Each KnownType attribute
+ * a dictionary of user-defined column values, with IMUData implemented. Single values of that
+ * dictionary can also be read and written by column name. Each KnownType attribute
  * registers one derived type with the data contract serializer. That lets an instance of the type
  * be serialized and read back where a member is declared as mu_Base. A derived type missing from
  * this list is rejected by the serializer when sent that way, so every new record type needs its
@@ -8,12 +9,15 @@
  */
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
     using LANNOLOR.Amelia.DataModule.Interface.Services;
 
     /// <summary>
-    /// Base type for all data types
+    /// Base type for all data types. Columns added by the user are kept in UserDefinedFieldsData;
+    /// the UserDefinedField methods reach a single column by name, ignoring case.
     /// </summary>
     [KnownType(typeof(mw_Control))]
     [KnownType(typeof(mw_Project))]
@@ -93,18 +97,80 @@
         /// <summary>
         /// AltID is a non-nullable int, so with EmitDefaultValue false a value of 0 is omitted and
         /// read back as 0, making 0 and never-set indistinguishable. The virtual modifiers on MUID
-        /// and AltID let derived types override them. UserDefinedFieldsData below is a
-        /// Dictionary&lt;string, object&gt;: a null dictionary is omitted while an empty one is
-        /// written. Its object values are serialized by their runtime types, which must be known to
-        /// the serializer.
+        /// and AltID let derived types override them.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public virtual int AltID { get; set; }
 
         /// <summary>
-        /// Contains all extra table columns added by the user.
+        /// Contains all extra table columns added by the user. A null dictionary is omitted while an
+        /// empty one is written. The values are serialized by their runtime types, which must be
+        /// known to the serializer.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Dictionary<string, object> UserDefinedFieldsData { get; set; }
+
+        /// <summary>
+        /// Tells whether the record has the user-defined column, even if its value is null.
+        /// </summary>
+        public bool HasUserDefinedField(string columnName)
+        {
+            return FindUserDefinedKey(columnName) != null;
+        }
+
+        /// <summary>
+        /// Reads a user-defined column as T, converting the stored value if needed. A missing column
+        /// or a null value gives default(T); a value that cannot be converted throws.
+        /// </summary>
+        public T GetUserDefinedField<T>(string columnName)
+        {
+            var key = FindUserDefinedKey(columnName);
+            var value = key == null ? null : UserDefinedFieldsData[key];
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets a user-defined column, creating the dictionary on first use. An existing column keeps
+        /// the spelling of its name.
+        /// </summary>
+        public void SetUserDefinedField(string columnName, object value)
+        {
+            if (UserDefinedFieldsData == null)
+            {
+                UserDefinedFieldsData = new Dictionary<string, object>();
+            }
+
+            UserDefinedFieldsData[FindUserDefinedKey(columnName) ?? columnName] = value;
+        }
+
+        // The comparer of the dictionary is lost in serialization, so case is ignored here.
+        private string FindUserDefinedKey(string columnName)
+        {
+            if (UserDefinedFieldsData == null || UserDefinedFieldsData.ContainsKey(columnName))
+            {
+                return UserDefinedFieldsData == null ? null : columnName;
+            }
+
+            foreach (var key in UserDefinedFieldsData.Keys)
+            {
+                if (string.Equals(key, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
